When a check constraint is loaded from a reader row a second time, the column from the earlier row stays in its Columns. After a reload, Columns should match the latest row only, and be empty if that row gives no known column. A collection obtained before the reload need not follow it.

Each reader row carries one optional ck_column_id. The present code resolves it against the owning table and, if a column is found, calls Columns.Add. Nothing takes out what an earlier row put there, and a null id or a failed lookup leaves the collection as it was. That is harmless on a first load, but on a reload the constraint mixes old and new state.

Take a constraint first loaded with ck_column_id 2 and then with 3, both present in the table. Today the second load adds column 3 beside column 2; with the new lines only column 3 is left. If the second row has a null id instead, today column 2 survives, while afterwards Columns is empty. Loading the same id twice calls Add twice on one collection today, and what that gives depends on the collection; afterwards the second Add goes to a fresh one.

I set the columns field back to null and let the lazy getter build a new collection, rather than emptying the existing one. The field already starts out null, so this is a state the class knows. It also leaves alone any collection that somebody took earlier, at the price that such a reference goes stale. I do the reset after the lookup, so if reading the id or finding the column throws, the previous columns are still in place. A missed lookup also ends with no columns, because keeping the old one would claim a link the row does not support. The comment on the field has to mention the reset, since null no longer means only that Columns was never read.

One thing to check is that no caller feeds several rows to one constraint to gather several columns; with a single id per row that is probably not done. Constraints built from just a name and a table reach this code only if InitializeFromReader is called on them afterwards. Tests should pin down a reload with a different id, with a null id, with an id the table lacks, and with the same id, plus a first load that still yields its one column.

@@ -38,8 +38,9 @@
         private bool enabled = true;
         private bool isSystemNamed;
         /// <summary>
-        /// Created lazily by the explicit Columns getter, so it stays null until Columns is first
-        /// read.
+        /// Created lazily by the explicit Columns getter, so it is null until Columns is first
+        /// read. Each reader row resets it, so it is null again after a row that gives no known
+        /// column.
         /// </summary>
         private DbColumnCollection columns;
 
@@ -136,11 +137,16 @@
 
             PgSqlColumn column = null;
             // ck_column_id may be null. When present, it is looked up by id among the owning
-            // table's columns, which requires the owner to implement IDbColumnsContainer. A miss
-            // leaves Columns unchanged, so each call adds at most one column.
+            // table's columns, which requires the owner to implement IDbColumnsContainer.
             int columnIndex = reader.GetOrdinal("ck_column_id");
             if (!reader.IsDBNull(columnIndex))
                 column = (PgSqlColumn)((IDbColumnsContainer)table).Columns.GetItemById(reader.GetInt32(columnIndex));
+
+            // The row replaces whatever an earlier one left in Columns, so a null id or a miss
+            // gives a constraint without columns. The old collection is dropped rather than
+            // emptied, so a reference taken before the reload keeps its contents. This comes
+            // after the lookup, so a failed read leaves the previous columns in place.
+            this.columns = null;
             if (column != null)
                 this.Columns.Add(column);
 
